On the game page the phone's Back key always leaves the page, even when a popup is open. Someone who taps New Game in the middle of a game cannot change their mind. The settings dialog has no way out except starting a new game or leaving the page altogether. The board underneath also stays live while that dialog is open. A game-over message likewise cannot be dismissed with Back. Back should close these popups first. Cancelling a New Game request should return to the untouched game, and dismissing a game-over message should behave like confirming it.

The page opens its settings dialog in two situations. OnNavigatedTo opens it on arrival when isNewGame is true or missing. Restart_Click opens it when the player presses the new-game button during or after a game. Restart_Click does nothing besides setting GameSettings.IsOpen to true. The board is only reset later, when the dialog raises StartGame and OnGameStart runs. Nothing on the page handles the hardware Back key, so the platform default applies: Back navigates away. OnNavigatedFrom then closes every popup, stores isNewGame as false and saves the board.

Take a player halfway through a game who taps New Game and then presses Back, meaning "never mind". Today they are thrown back to the previous page. The game is saved and will come back on the next visit, but the player wanted to stay and keep playing. While the dialog is open, Restart_Click also leaves the page enabled. Depending on where the popup sits, a tap on the board or the submit button can still drop a stone and queue engine.Play beneath a dialog that is about to wipe the board anyway.

The game-over popups have the same problem in a milder form. When one of GameWinDialog, GameLoseDialog or GameWinByRuleDialog is open, Back leaves the page instead of dismissing the message. On this platform users expect Back to close whatever sits on top before it navigates.

My plan is to override OnBackKeyPress, which PhoneApplicationPage provides for exactly this, and cancel navigation in two cases. In the first case a game-over popup is open. Back should then do what the popup's own confirm button does, so I call OnGameOver directly rather than copying its steps. That keeps a single path into review mode: close the three popups, lock input, store ReviewMode, rewind review, start the blinking, and set IsEnabled back to true. OnGameOver probably reads neither its sender nor its arguments, since it is only a handler. Passing this and null is therefore safe, but a test should confirm the page really lands in review mode.

The second case is the settings popup opened from the new-game button. I keep this deliberately narrower than "settings popup is open". On arrival with isNewGame true there is no game the player chose to return to, and Back there should keep leaving the page as it does now. So the page has to remember which path opened the popup. A private bool field serves, set in Restart_Click and cleared whenever the popup stops being open for that reason.

I considered keying the decision off isNewGame in userSettings instead. That value is true when MainPage asked for a new game, and it is also set true by OnGameStart. After the player starts a game from the dialog and later presses New Game, isNewGame is still true until the page is navigated away from. It therefore cannot tell the two openings apart. Checking ChessBoard for moves would not help either, because the arrival popup also sits over a loaded board. The explicit flag is the only reliable signal.

Restart_Click will also disable the page while the dialog is open, so the game underneath really is unchanged when the player backs out. The page already uses this trick while a game-over popup is open. Those popups are built in code and have no parent in the page, so their buttons keep working while this.IsEnabled is false. The settings popup is built the same way in InitEnvi, so its start button will keep working too. If the settings popup is already open, which only happens when it was opened on arrival, Restart_Click returns early. That leaves the arrival behaviour intact and stops a second tap from turning an arrival popup into a cancellable one over an empty board.

Cancelling goes through a small private helper. It closes GameSettings, clears the flag and sets IsEnabled back to true. It deliberately touches nothing else: no board reset, no change to GameMode, submit, withdraw or the cursor. Restart_Click never changed those, so restoring only what it changed is enough. After the helper runs, a game in play mode is exactly as it was, and a game in review mode still has its buttons locked as before.

Two other places must also undo what Restart_Click now does. OnGameStart closes the popup in the normal path, so it has to clear the flag and re-enable the page. Otherwise a started game would sit under a disabled page. Setting IsEnabled true there is harmless when the popup came from arrival, because nothing disabled the page in that case. OnNavigatedFrom closes every popup too. If the player leaves through another route while the new-game dialog is open, for instance the Start button, the same page instance may come back. OnNavigatedTo would then run InitGame on a page that is still disabled. So when the flag is set, OnNavigatedFrom clears it and re-enables the page. I limit that to the flag case on purpose, so as not to interfere with IsEnabled being false for other reasons.

Within OnBackKeyPress I call base.OnBackKeyPress first and then decide on e.Cancel. The game-over check comes before the settings check. The two cannot normally be open together, because the page is disabled while a game-over popup is up and the new-game button cannot be pressed. If they somehow were, finishing the game first is the safer reading. When neither case applies, e.Cancel is left alone and Back navigates exactly as today.

As an example, take a game in play mode with several stones down. The player taps New Game, taps the board and presses Back. Today the board tap may move the cursor or drop a stone while the dialog is up. Back then leaves the page, isNewGame becomes false and the board is saved. With the change, the tap does nothing because the page is disabled. Back closes the dialog and the page stays put with IsEnabled true and the same stones and mode. If the player instead presses start in the dialog, OnGameStart resets the board as before, and the page is enabled with the flag cleared.

A second example has the lose popup open after the engine completes five. Today Back leaves the page, OnNavigatedFrom closes the popup and the game is saved. With the change, Back stays on the page and runs OnGameOver. The popup closes, GameMode is stored as review, the last pattern blinks and the arrows step through the moves, just as tapping the popup's button would.

Tests should pin down four things. Back with the new-game dialog open cancels navigation and leaves the board and mode unchanged. Back with the arrival dialog open does not cancel. Back with any of the three game-over popups open cancels and switches the page to review mode with the popup closed. Starting a game from a dialog opened by the new-game button leaves the page enabled. One more check is worth having: after the new-game dialog is open, navigating away and back leaves the page enabled.

Four comments become false or incomplete with this change. The file header describes the popups but not Back, the Restart_Click summary describes only reopening the popup, and the OnNavigatedFrom summary lists what leaving the page undoes. I will extend each of them, and extend the OnGameStart summary to mention that starting gives the page its input back. The new using for System.ComponentModel is needed for CancelEventArgs, the type that OnBackKeyPress takes.

@@ -5,10 +5,12 @@
  * OnNavigatedTo reloads it and runs InitGame. A dropped player stone queues engine.Play on the
  * dispatcher. The answer returns through OnComputerMove into CheckComputerMove, which may open a
  * game-over popup. Confirming that popup switches to review mode, where the arrow buttons step
- * through the moves.
+ * through the moves. The Back key first closes an open popup: a game-over popup counts as
+ * confirmed, and a settings popup opened by the new-game button returns to the current game.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
@@ -52,10 +54,15 @@
         /// </summary>
         private static string EngineName = "Dragon 1.0";
         /// <summary>
+        /// True while the settings popup was opened by the new-game button over a game the player
+        /// may go back to. The page is disabled meanwhile, and the Back key cancels the popup.
+        /// </summary>
+        private bool settingsOverGame = false;
+        /// <summary>
         /// Handles the settings dialog's start request. It resets the board in play mode, places
-        /// the opening stone at cursor (7, 7), stores the chosen name, colour and mode, and closes
-        /// the popup. isNewGame is set true here and only turns false when the page is navigated
-        /// away from.
+        /// the opening stone at cursor (7, 7), stores the chosen name, colour and mode, closes
+        /// the popup and gives the page its input back. isNewGame is set true here and only turns
+        /// false when the page is navigated away from.
         /// </summary>
         private void OnGameStart(object sender, GameStartEventArgs args)
         {
@@ -80,6 +87,8 @@
             userSettings["GameMode"] = ChessBoard.Mode;
             ShowPlayers();
             GameSettings.IsOpen = false;
+            settingsOverGame = false;
+            this.IsEnabled = true;
             // Only a black player gets an engine reply queued here, so for a white player the
             // centre stone stands as the first move and the player answers it.
             if (args.PlayerColor == StoneColor.Black)
@@ -335,10 +344,54 @@
 
         /// <summary>
         /// Only reopens the settings popup; the board is reset when the dialog raises StartGame.
+        /// Until then the page is disabled so the game underneath cannot change, and the Back key
+        /// closes the popup and returns to that game. A popup already open on arrival is left as
+        /// it is.
         /// </summary>
         private void Restart_Click(object sender, RoutedEventArgs e)
         {
+            if (GameSettings.IsOpen)
+            {
+                return;
+            }
+            settingsOverGame = true;
+            this.IsEnabled = false;
             GameSettings.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes a settings popup opened by the new-game button without starting a game and gives
+        /// the page its input back. The board, the mode and the stored settings stay as they are.
+        /// </summary>
+        private void CancelGameSettings()
+        {
+            GameSettings.IsOpen = false;
+            settingsOverGame = false;
+            this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Lets the Back key close popups before it leaves the page. An open game-over popup is
+        /// confirmed as with its own button, so the page goes to review mode. A settings popup
+        /// opened by the new-game button is cancelled. A settings popup opened on arrival, or no
+        /// popup at all, leaves the page as before.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            if (GameWinDialog.IsOpen || GameLoseDialog.IsOpen || GameWinByRuleDialog.IsOpen)
+            {
+                e.Cancel = true;
+                OnGameOver(this, null);
+                return;
+            }
+
+            if (GameSettings.IsOpen && settingsOverGame)
+            {
+                e.Cancel = true;
+                CancelGameSettings();
+            }
         }
 
         /// <summary>
@@ -459,8 +512,8 @@
         }
 
         /// <summary>
-        /// Closes every popup, marks the game as not new so the next visit resumes it, and saves
-        /// the board.
+        /// Closes every popup, gives back the input taken by a settings popup opened over a game,
+        /// marks the game as not new so the next visit resumes it, and saves the board.
         /// </summary>
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -468,6 +521,11 @@
             GameWinDialog.IsOpen = false;
             GameWinByRuleDialog.IsOpen = false;
             GameLoseDialog.IsOpen = false;
+            if (settingsOverGame)
+            {
+                settingsOverGame = false;
+                this.IsEnabled = true;
+            }
 
             base.OnNavigatedFrom(e);
             userSettings["isNewGame"] = false;
